Several of the widget tap tests can pass without proving what their names claim. In the button test, the silence after disabling is never shown to come from the disabled flag. A tap that stopped reaching the button would pass just as well. The message box test ignores whether its tap landed at all. The ring test sets an action on every item, and the listener has a handler for it, but nothing observes it. The tests should show that taps land, that silence comes from the flag, and that the ring's action arrives when it should.

Each test builds a small scene through StartWidgets, observes notifications with a Listener and taps widgets by name through Game.Tap. Game.Tap returns a bool, and the first button tap already asserts it with Assert.True. The other taps discard that result, and in one place this matters.

The disabled part of ButtonTapPostsItsNotificationUnlessDisabled sets IsDisabled to true and taps PlayButton. It then presses and releases at screen point (5, 5) and finally asserts that Received still holds a single entry. The test only ever sees "nothing new arrived". If the second tap missed the button, the count would stay at 1 and the test would pass. The same holds if the first press left the button in some state where it ignores a second press, or if the notification centre stopped delivering to the listener. The name says "unless disabled", but no step shows that the flag is what keeps the button quiet. The press on empty space has the same problem. While the button is disabled it cannot show anything, because a disabled button should be silent wherever the press lands.

The fix has three parts. First, I run the empty-space gesture once while the button is still enabled and assert that it adds nothing. That gives the check meaning: a press elsewhere does not reach the button. Second, I keep the existing disabled block exactly as it is, so no check goes away. Third, I set IsDisabled back to false, assert that the next tap lands, and assert that Received now holds two entries. The second entry must be a ButtonEventArgs with Data "Play" and the same button as Sender. Taken together, the count goes from 1 to 1 while disabled and to 2 once re-enabled, which ties the silence to the flag.

Here is an example. Suppose the disabled tap never reaches the button for some unrelated reason. Today Received.Count stays at 1 and the test passes. With the re-enabled tap, either the tap also misses, so Assert.True(Game.Tap("PlayButton")) or the count of 2 fails, or it lands and the count becomes 2. Only the second outcome passes, and only that outcome shows the flag did the work.

I considered asserting that Game.Tap returns true for the disabled button as well. That would pin down what Tap reports for a button that refuses the press, and I do not know that contract; Tap may well report a hit regardless of the flag. Re-enabling and tapping again proves the same point without depending on it.

In MessageBoxTapPostsMenuAndButtonName the tap's result is dropped. The Assert.Equal on Received would still fail if the tap missed, so this is not a silent pass. However, the failure would read as a wrong notification list rather than a tap that never landed. Asserting the tap first makes the two causes distinguishable and matches the button test. This one is a one-line change.

The ring test is the larger gap. Every ChildRotation gets Action "RingChosen", and Listener has a RingChosen handler. The comment above the handlers says each is named after a notification that the tests observe. Yet no test calls Listener.Observe("RingChosen"), so that comment is false today and the action is never checked. The test also asserts only the state after the turn. If setup had already placed Item0 at the top, the y of 10 would hold without any turning.

For the ring I first observe "RingChosen" and pin the starting state. The ring's z angle should be 180, and Item0 should sit at slot 0's height, 10 × sin 60°, about 8.66, which rounds to 8.7 at the precision the test uses. I then assert that the tap on Item0 lands. The existing turn checks stay: z of 210 and y of 10 after 60 frames, and the title reading "OPTION 0". After those checks I add the action. Turning a non-active item into place probably only moves it and does not run its action, so Received should still be empty. A second tap on Item0, now at the active slot around (0, 10) and well inside the view of orthographic size 12, should post "RingChosen" exactly once. The ring should also stay at 210, because the item is already in the active slot and there is nothing to turn.

Here is how the numbers work. Item0 starts at 60 degrees on the radius-10 circle, so y ≈ 8.66 with the ring at 180. After the first tap the ring turns by 2 × 15 to 210 and Item0 moves to 90 degrees, so y = 10. After the second tap Received equals a single "RingChosen" and z is still 210. If the menu instead ran the action on the first tap, the Assert.Empty would fail. That is the point: the test pins down that turning and choosing are separate steps. I rely on that being the menu's behaviour, which the test's name and the split between TouchPosition and Action suggest, but it still has to be confirmed by running the test against SuperRidesMenu.

The Listener summary says it counts notifications, but it stores them, and the tests compare their contents and order. Since the ring test now compares the list, I correct the summary to say it records them in the order they arrive. Its Received field, Observe and handler names stay as they are. The comment about handlers becomes true once the ring test observes RingChosen, so it needs no change.

Some edge cases matter. The re-enabled tap comes after the press and release on empty space and the frames that follow, so no press is left pending when it happens. Reading listener.Received[1] is safe only after the count assertion, so the count check goes first. For the ring, the 180 check runs after StartWidgets has already run three frames. The menu probably does not turn the ring on start-up. If it does, that check exposes it rather than letting the turn assertion pass for the wrong reason.

StartWidgets, Box and the scene setup stay as they are, and so do the existing assertions and their order. Every change either adds an assertion or wraps an existing tap in Assert.True, so nothing becomes looser.

@@ -13,7 +13,7 @@
 
 namespace GameTests
 {
-	/// <summary>Counts the notifications it observes, as the game's handlers receive them.</summary>
+	/// <summary>Records the notifications it observes, in the order the game's handlers receive them.</summary>
 	public class Listener : MonoBehaviour
 	{
 		/// <summary>
@@ -89,6 +89,13 @@
 			Assert.Equal("Play", args.Data);
 			Assert.Same(button, args.Sender);
 
+			// While the button is enabled, a press and release on empty space does not reach it.
+			Input.Press(new Vector2(5, 5));
+			Player.Frames(1);
+			Input.Release();
+			Player.Frames(1);
+			Assert.Single(listener.Received);
+
 			// Once the button is disabled, neither a tap on it nor a press and release on empty
 			// space adds a notification.
 			button.IsDisabled = true;
@@ -98,6 +105,15 @@
 			Input.Release();
 			Player.Frames(1);
 			Assert.Single(listener.Received);
+
+			// Enabled again, the same tap posts a second notification, which shows that the
+			// silence above came from the flag and not from a tap that missed the button.
+			button.IsDisabled = false;
+			Assert.True(Game.Tap("PlayButton"));
+			Assert.Equal(2, listener.Received.Count);
+			var again = Assert.IsType<ButtonEventArgs>(listener.Received[1]);
+			Assert.Equal("Play", again.Data);
+			Assert.Same(button, again.Sender);
 		}
 
 		[Fact]
@@ -113,7 +129,7 @@
 			// "Ok".
 			Listener listener = Listener.Observe("OptionsOk");
 
-			Game.Tap("OkBox");
+			Assert.True(Game.Tap("OkBox"));
 			Assert.Equal(new object[] { "OptionsOk" }, listener.Received);
 		}
 
@@ -152,7 +168,13 @@
 				}
 			});
 
-			Game.Tap("Item0");
+			Listener listener = Listener.Observe("RingChosen");
+			// Before the tap the ring is still at 180 degrees and item0 sits at slot 0, 60 degrees
+			// round the circle, below the top.
+			Assert.Equal(180, ring.transform.eulerAngles.z, 1);
+			Assert.Equal(10 * Mathf.Sin(60 * Mathf.Deg2Rad), items[0].transform.position.y, 1);
+
+			Assert.True(Game.Tap("Item0"));
 			Player.Frames(60);
 			// Item0 is two slots from the active one, so the ring turns 2 x 15 degrees to 210 and
 			// item0 moves from 60 to 90 degrees, which puts it at the top with y = 10.
@@ -160,6 +182,15 @@
 			Assert.Equal(10, items[0].transform.position.y, 1);
 			// The chosen option's name appears in the menu title in upper case.
 			Assert.Equal("OPTION 0", GameObject.Find("UIBackGround/TitleLine/MenuText").GetComponent<TextMesh>().text);
+			// Turning only brings the item to the active slot; its action is not posted yet.
+			Assert.Empty(listener.Received);
+
+			// A tap on the item now at the active slot posts its action once, and the ring,
+			// already in place, does not turn again.
+			Assert.True(Game.Tap("Item0"));
+			Player.Frames(60);
+			Assert.Equal(new object[] { "RingChosen" }, listener.Received);
+			Assert.Equal(180 + 2 * 15, ring.transform.eulerAngles.z, 1);
 		}
 	}
 }
